Several everyday framework values cannot be stored with the binary serializer. IPEndPoint, DnsEndPoint, CultureInfo, RegionInfo and Regex are missing from the base-type table, so they fall through to the reflective special serializers. None of them can be built without constructor arguments, and Regex's own ISerializable support is not usable on current .NET, so writing or reading them very likely fails. These values often sit inside settings and connection objects that people already serialize. They should round-trip, each in a compact form built from the values its constructor takes, and existing payloads must stay as they are.

Today ReadCore and WriteCore dispatch on the runtime type in a fixed order: byte-array converter, DBNull, Nullable, the static `_baseTypeSerializers` table, Type, MemberInfo, Enumeration subclasses, Expression, and finally `GetSpecialSerializer`. The table already holds compact handlers for many framework types that are awkward to handle by reflection, such as IPAddress, PhysicalAddress, Uri, Version and TimeZoneInfo. A few closely related types are missing, and for those the only way forward is `GetSpecialSerializerCore`.

Take an IPEndPoint for 127.0.0.1 on port 8080. It is not an enum, not an array, implements no dictionary or enumerable interface and is not ISerializable. So it reaches either the meta-model branch or the concrete-type fallback, and both produce `ObjectSerializer<IPEndPoint>`. IPEndPoint has no parameterless constructor, and its state sits behind properties that validate their input. So the object serializer probably cannot create an instance on read, and even on write it would emit whatever members the meta model finds rather than the two values that define an endpoint. DnsEndPoint, CultureInfo and RegionInfo have the same problem: none of them has a public parameterless constructor.

Regex takes a different path to the same outcome. It implements ISerializable, so `GetSpecialSerializerCore` picks `SerializableSerializer<Regex>`. On current .NET, Regex's GetObjectData throws PlatformNotSupportedException, so writing a regex almost certainly fails with that exception instead of storing anything.

The fix that fits the file is to register these types in the static table, next to their relatives. The table is consulted before `GetSpecialSerializer` on both the read and the write side, so an entry there takes precedence without touching the order of checks that the file's comments insist must match on both sides. The comment on `_baseTypeSerializers` explains that the table is written only by the static constructor. The new entries go there too, so that invariant holds, and since each type is registered once, `Dictionary.Add` cannot throw.

I considered two other routes. One is to teach `GetSpecialSerializerCore` about constructor-argument types generally. That would need a new serializer kind elsewhere in the program and a way of mapping properties to constructor parameters, which is far more than these five types call for. The other is to tell users to register byte-array converters through SerializationEnvironment. That works, but it puts an opaque length-prefixed blob into the stream for types the library should know natively, and every user would have to write the same converter. The base-type table is exactly the mechanism this file uses for framework types with a canonical compact form, so extending it is the consistent choice.

Each payload reuses primitives that DataReader and DataWriter already expose in this file, so the format of every new type follows from existing pieces. IPEndPoint is the address, written by `WriteIPAddress` exactly as an IPAddress payload is, followed by the port as a packed Int32. DnsEndPoint is the host string, the port as a packed Int32 and the AddressFamily as a packed Int32. The family matters because a DnsEndPoint can be restricted to IPv4 or IPv6, and dropping that would silently widen name resolution after a round trip. The readers use locals so that the order of reads in the stream is obvious and matches the order of writes.

For Regex I store the pattern, the options as a packed Int32 and the MatchTimeout through `WriteTimeSpan`. `Regex.ToString()` returns the pattern, so no internal state is needed. On read, the three-argument constructor rebuilds an equivalent expression. Any timeout taken from a live instance is one the constructor accepts again, including the infinite timeout sentinel, because the constructor validated it the first time. RegexOptions.Compiled is kept, which means the expression is compiled again when read. That is the correct behavior, just not free.

For CultureInfo I store Name and UseUserOverride, and read with `new CultureInfo(name, useUserOverride)`. The boolean goes through the file's own `ReadBoolean` and `WriteBoolean`, so it costs one byte like any bool payload. I state two losses in the doc comment rather than hide them. First, customisations made to NumberFormat or DateTimeFormat on a writable culture are not restored. Second, the culture read back is always writable, even when a read-only one such as the result of CultureInfo.GetCultureInfo was written. Storing the full formatting state would mean reproducing large parts of the globalization types here, which no caller is likely to need. RegionInfo is simply its Name, which the RegionInfo constructor accepts back whether it is a two-letter code or a full culture-style name.

The new code follows the file's existing conventions. The file refers to framework types outside its imports by full name, as in System.Net.IPAddress and System.Numerics.BigInteger. The new handlers do the same with System.Net.IPEndPoint, System.Net.Sockets.AddressFamily, System.Globalization.CultureInfo and System.Text.RegularExpressions.Regex, so no using directive changes. `Register<T>` infers T from the method groups exactly as it does for the existing pairs.

Compatibility is the part I want to be careful about. Adding table entries changes the bytes written for these five types only. Every other type keeps its branch and payload, and type headers are untouched because TypeWriter still writes the same runtime type. I believe none of the five round-trips today: Regex throws on write, and the other four probably cannot be instantiated by ObjectSerializer on read. So there should be no stored data of these types that the new format would break.

One limit of the exact-type key remains and deserves a note in the table's doc comment. A source-generated regex is a subclass of Regex, so it does not match the new entry and still goes down the special-serializer path. That is a deliberate consequence of keying by exact type, and reading it back as a plain Regex would in any case change its runtime type under the caller. I also adjust the comment on the concrete-type fallback in `GetSpecialSerializerCore`. It now says that types needing constructor arguments, such as endpoints, cultures and regular expressions, never reach that path because the base-type table answers first.

There are edge cases to keep in mind. An IPv6 endpoint with a scope id keeps it as far as `WriteIPAddress` does, which is probably fully, since that is the same routine IPAddress payloads use. A DnsEndPoint stores its host unresolved, so no DNS lookup happens at write or read time. In a process that runs with invariant globalization and predefined-cultures-only, `new CultureInfo` for a named culture can throw CultureNotFoundException on read. That is the platform's own behavior, and an error is better than quietly substituting another culture.

For two example values, the current and new behavior compare like this. An IPEndPoint 10.0.0.5:443 today goes to ObjectSerializer and very likely fails. With the new entry, its payload is the IPAddress bytes followed by a packed 443, and reading yields an endpoint equal to the original. A Regex built from "a+b" with RegexOptions.IgnoreCase and an infinite timeout today throws PlatformNotSupportedException on write. With the new entry it writes the string "a+b", a packed 1 and the infinite TimeSpan, and it reads back with the same pattern, options and timeout.

Tests should round-trip each of the five types, both with a type header and through Read with encodeTypeInfo false and the exact type. For IPEndPoint they should cover IPv4 and IPv6. For DnsEndPoint they should cover each allowed AddressFamily. For Regex they should check options, a finite timeout and the infinite timeout. For CultureInfo they should check the user-override flag and that the culture read back is writable, and for RegionInfo they should check both name styles. Tests should also confirm that these values nested inside a List or an object graph survive, since nested values recurse back through the same dispatch, and that a source-generated Regex subclass is not caught by the new entry.

@@ -81,10 +81,18 @@
         Register( ReadRune, WriteRune );
         Register( ReadVersion, WriteVersion );
         Register( ReadIPAddress, WriteIPAddress );
+        // Endpoints, cultures, regions and regular expressions have no public parameterless
+        // constructor, so they are stored as the values their constructors take instead of going
+        // through the special serializers.
+        Register( ReadIPEndPoint, WriteIPEndPoint );
+        Register( ReadDnsEndPoint, WriteDnsEndPoint );
         Register( ReadPhysicalAddress, WritePhysicalAddress );
         Register( ReadStringBuilder, WriteStringBuilder );
+        Register( ReadRegex, WriteRegex );
         Register( ReadUri, WriteUri );
         Register( ReadTimeZoneInfo, WriteTimeZoneInfo );
+        Register( ReadCultureInfo, WriteCultureInfo );
+        Register( ReadRegionInfo, WriteRegionInfo );
 
         // Because ReadCore and WriteCore consult this table before GetSpecialSerializer, byte[]
         // and char[] use these handlers instead of ArraySerializer.
@@ -111,7 +119,8 @@
     }
 
     /// <summary>
-    /// Keyed by exact type, so a subclass of a registered type does not match its base entry; it is
+    /// Keyed by exact type, so a subclass of a registered type does not match its base entry (a
+    /// source-generated Regex subclass, for instance, still goes to the special serializers); it is
     /// written only by the static constructor.
     /// </summary>
     private static readonly Dictionary<Type, Tuple<ReaderDelegate, WriterDelegate>> _baseTypeSerializers = new();
@@ -408,7 +417,9 @@
         }
 
         // Fallback for any other concrete class or struct; interfaces are abstract, so they,
-        // abstract classes, object and primitives get null and are rejected by the caller.
+        // abstract classes, object and primitives get null and are rejected by the caller. Types
+        // that need constructor arguments, such as endpoints, cultures and regular expressions,
+        // never get here because the base-type table answers for them first.
         if ( type != typeof( object ) && !type.IsAbstract && !type.IsArray && !type.IsEnum && !type.IsPrimitive )
         {
             return (ISpecialSerializer) Activator.CreateInstance(
@@ -739,6 +750,42 @@
         writer.WriteIPAddress( value );
     }
 
+    /// <summary>
+    /// Stored as the address, in the same form as an IPAddress payload, followed by the port as a
+    /// packed Int32.
+    /// </summary>
+    private static System.Net.IPEndPoint ReadIPEndPoint( DataReader reader )
+    {
+        var address = reader.ReadIPAddress();
+        var port = reader.ReadPackedInt32();
+        return new System.Net.IPEndPoint( address, port );
+    }
+
+    private static void WriteIPEndPoint( DataWriter writer, System.Net.IPEndPoint value )
+    {
+        writer.WriteIPAddress( value.Address );
+        writer.WritePackedInt32( value.Port );
+    }
+
+    /// <summary>
+    /// Stored as the unresolved host name, the port and the address family, both as packed Int32,
+    /// so a host restricted to IPv4 or IPv6 stays restricted after reading.
+    /// </summary>
+    private static System.Net.DnsEndPoint ReadDnsEndPoint( DataReader reader )
+    {
+        var host = reader.ReadString();
+        var port = reader.ReadPackedInt32();
+        var addressFamily = (System.Net.Sockets.AddressFamily) reader.ReadPackedInt32();
+        return new System.Net.DnsEndPoint( host, port, addressFamily );
+    }
+
+    private static void WriteDnsEndPoint( DataWriter writer, System.Net.DnsEndPoint value )
+    {
+        writer.WriteString( value.Host );
+        writer.WritePackedInt32( value.Port );
+        writer.WritePackedInt32( (int) value.AddressFamily );
+    }
+
     private static System.Net.NetworkInformation.PhysicalAddress ReadPhysicalAddress( DataReader reader )
     {
         return reader.ReadPhysicalAddress();
@@ -760,6 +807,25 @@
     private static void WriteStringBuilder( DataWriter writer, System.Text.StringBuilder value )
     {
         writer.WriteString( value.ToString() );
+    }
+
+    /// <summary>
+    /// Stored as the pattern, which Regex.ToString returns, the options as a packed Int32 and the
+    /// match timeout. A compiled expression is compiled again when read.
+    /// </summary>
+    private static System.Text.RegularExpressions.Regex ReadRegex( DataReader reader )
+    {
+        var pattern = reader.ReadString();
+        var options = (System.Text.RegularExpressions.RegexOptions) reader.ReadPackedInt32();
+        var matchTimeout = reader.ReadTimeSpan();
+        return new System.Text.RegularExpressions.Regex( pattern, options, matchTimeout );
+    }
+
+    private static void WriteRegex( DataWriter writer, System.Text.RegularExpressions.Regex value )
+    {
+        writer.WriteString( value.ToString() );
+        writer.WritePackedInt32( (int) value.Options );
+        writer.WriteTimeSpan( value.MatchTimeout );
     }
 
     /// <summary>
@@ -790,6 +856,37 @@
     private static void WriteTimeZoneInfo( DataWriter writer, TimeZoneInfo value )
     {
         writer.WriteString( value.ToSerializedString() );
+    }
+
+    /// <summary>
+    /// Stored as the culture name and the user-override flag. Changes made to NumberFormat or
+    /// DateTimeFormat of a writable culture are not kept, and the culture read back is always
+    /// writable, even when a read-only one was written.
+    /// </summary>
+    private static System.Globalization.CultureInfo ReadCultureInfo( DataReader reader )
+    {
+        var name = reader.ReadString();
+        var useUserOverride = ReadBoolean( reader );
+        return new System.Globalization.CultureInfo( name, useUserOverride );
+    }
+
+    private static void WriteCultureInfo( DataWriter writer, System.Globalization.CultureInfo value )
+    {
+        writer.WriteString( value.Name );
+        WriteBoolean( writer, value.UseUserOverride );
+    }
+
+    /// <summary>
+    /// Stored as the region name, which the RegionInfo constructor accepts back.
+    /// </summary>
+    private static System.Globalization.RegionInfo ReadRegionInfo( DataReader reader )
+    {
+        return new System.Globalization.RegionInfo( reader.ReadString() );
+    }
+
+    private static void WriteRegionInfo( DataWriter writer, System.Globalization.RegionInfo value )
+    {
+        writer.WriteString( value.Name );
     }
 
     private static byte[] ReadByteArray( DataReader reader )
